Converting SnippetManagerClass arrays to and from native memory goes wrong at the edges. Reading an empty array whose native pointer is NULL throws "Handle is invalid" from ToArray, although a length of 0 with NULL is an ordinary empty array; it should give an empty array. ToNullableArray should keep returning null there. A negative length on a valid pointer should raise ArgumentOutOfRangeException instead of an OverflowException. Create should reject a null element, or one with no native struct, with an ArgumentException giving its index, and must not leave native memory allocated when it does.

ToArray is a single expression today: it calls ToNullableArray and turns a null result into InvalidOperationException with the text "Handle is invalid". ToNullableArray returns null as soon as IsInvalid is true, and IsInvalid is simply a comparison of the pointer with zero. The length plays no part in that decision, so a NULL pointer with three expected elements and a NULL pointer with none end in the same exception.

Those two cases mean different things. Three elements behind a zero pointer is a contradiction, and throwing is right. No elements behind a zero pointer is how native code commonly hands over an empty array, and GLib's own allocator returns NULL when asked for zero bytes. So the handle that Create builds for an empty managed array most likely carries a zero pointer too. The length is the only thing that separates an empty array from a missing one, and ToArray has it at hand.

I put the decision in ToArray and leave ToNullableArray returning null for every zero pointer. The nullable method exists so that a caller can see the NULL, and callers probably use it where NULL has its own meaning. Returning an empty array from it would erase that difference. ToArray has promised a non-null result all along, so an empty array fits its signature without any caller having to adapt. IsInvalid stays as it is as well, because SafeHandle relies on it to decide whether there is anything to release; only its comment needs to say that an empty array may look invalid.

With a zero pointer, ToArray(0) now goes through ToNullableArray, gets null, and throws InvalidOperationException. After the change it gets the same null, sees that length is 0, and returns an empty array. ToArray(3) on the same pointer gets null, is not zero length, and still throws with the unchanged text. With a real pointer the non-null array is returned straight away, so ordinary reads are not affected.

Negative lengths are the other odd value on the reading side. With a non-zero pointer, a length of -1 goes straight into the array allocation, which raises OverflowException and says nothing about which argument is at fault. An ArgumentOutOfRangeException carrying the parameter name and the value is the usual answer. I place that check after the zero pointer test on purpose: a NULL result with a meaningless length returns null from ToNullableArray today, and I see no reason to break that. For ToArray the consequence is that -1 on a zero pointer keeps raising InvalidOperationException, since the length is not 0.

The writing side has a different weakness. Create calls MallocN first and only then goes through the elements, taking each source pointer from data[i].Handle and copying from it. The block is wrapped in an owned handle only on the last line. If an element is null, the loop fails with NullReferenceException while the raw pointer is held in nothing but a local variable, so nobody can free the block any more. An element whose handle holds a zero pointer gets as far as MemoryCopy, which then reads from address zero.

Take an array of a good element, a null, and another good element. At present memory for three structs is allocated, the first is copied, and index 1 raises a NullReferenceException that mentions neither the index nor the array, with the three-struct block lost. With the elements checked first, the same call raises ArgumentException for data with the text "Element 1 is null", and MallocN has not run. An element that exists but has a zero pointer gives "has no native struct" with its index in the same way.

I considered wrapping the pointer in its handle before the loop, or freeing it in a catch block. Either would cure the leak, but the caller would still get an exception without an index, and a zero source pointer would still reach the copy, where failure is not something I want to depend on catching. A separate pass over the array is cheap beside the copying, and it leaves the allocation and the loop in their present form. A small private helper keeps the two conditions together and gives the reason for the order a natural home.

The check does not replace the warning already in the loop. DangerousGetHandle adds no reference, so the elements still have to stay alive until their bytes are copied, and I keep that remark, adding only that zero pointers are ruled out by then. An empty array passes the check without a single iteration and goes on to MallocN as before. A null array argument still fails on data.Length with NullReferenceException, before any allocation, and I leave that alone.

Tests should pin ToArray(0) on a zero pointer returning an empty array, ToNullableArray(0) on the same pointer returning null, and ToArray(3) on it still raising InvalidOperationException. A length of -1 on a non-zero pointer should give ArgumentOutOfRangeException, and since it is rejected before anything is read, the pointer need not lead to real structs. For Create, an array with a null in the middle should raise ArgumentException whose parameter name is data and whose message contains the index.

@@ -12,7 +12,10 @@
 	{
 		/// <summary>
 		/// A zero pointer counts as invalid, which also makes the lazily created NullHandle
-		/// invalid.
+		/// invalid. The handle of an empty array may be invalid in the same sense: GLib returns a
+		/// zero pointer when asked for zero bytes, and native code commonly pairs NULL with a length
+		/// of 0. Whoever reads an array therefore has to look at the length as well before treating
+		/// a zero pointer as an error.
 		/// </summary>
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
@@ -35,16 +38,32 @@
 			SetHandle (ptr);
 		}
 		
-		public GtkSource.SnippetManagerClass[] ToArray (int length) => ToNullableArray (length) ?? throw new System.InvalidOperationException("Handle is invalid");
+		/// <summary>
+		/// Like ToNullableArray, but never returns null. A zero pointer together with a length of 0
+		/// is an empty array; with any other length it throws InvalidOperationException.
+		/// </summary>
+		public GtkSource.SnippetManagerClass[] ToArray (int length)
+		{
+			var arr = ToNullableArray (length);
+			if (arr != null)
+				return arr;
+			if (length == 0)
+				return System.Array.Empty<GtkSource.SnippetManagerClass> ();
+			throw new System.InvalidOperationException("Handle is invalid");
+		}
+
 		/// <summary>
 		/// Walks length structs from the start pointer and duplicates each one; with a 24-byte
 		/// struct and length 3 it reads at offsets 0, 24 and 48. Returns null only when the pointer
-		/// is zero.
+		/// is zero, whatever the length. For any other pointer a negative length throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public GtkSource.SnippetManagerClass[]? ToNullableArray (int length)
 		{
 			if (IsInvalid)
 				return null;
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException (nameof (length), length, "Array length must not be negative");
 			var arr = new GtkSource.SnippetManagerClass[length];
 			var curPtr = handle;
 			for (int i = 0; i < length; i++) {
@@ -68,19 +87,37 @@
 	{
 		SnippetManagerClassArrayOwnedHandle (IntPtr ptr) : base (true) => SetHandle (ptr);
 
+		/// <summary>
+		/// Copies the struct of every element into one new block. Throws ArgumentException, before
+		/// anything is allocated, when an element is null or has no native struct to copy.
+		/// </summary>
 		public unsafe static SnippetManagerClassArrayOwnedHandle Create (GtkSource.SnippetManagerClass[] data)
 		{
+			for (int i = 0; i < data.Length; i++)
+				CheckElement (data[i], i);
+
 			var structSize = Marshal.SizeOf<SnippetManagerClassData> ();
 			var ptr = (SnippetManagerClassData*) GLib.Functions.MallocN ((nuint) data.Length, (nuint) structSize);
 			var iterator = ptr;
 			for (int i = 0; i < data.Length; i++) {
 				// DangerousGetHandle adds no reference, so each source element must stay alive
-				// until its bytes are copied.
+				// until its bytes are copied. CheckElement has already ruled out null elements and
+				// zero pointers.
 				var source = (SnippetManagerClassData*) data[i].Handle.DangerousGetHandle ();
 				System.Buffer.MemoryCopy (source, iterator, structSize, structSize);
 				++iterator;
 			}
 			return new SnippetManagerClassArrayOwnedHandle ((IntPtr) ptr);
+		}
+
+		// If a bad element were only found while copying, the block would already be allocated with
+		// no handle to free it, so Create runs this over the whole array first.
+		static void CheckElement (GtkSource.SnippetManagerClass element, int index)
+		{
+			if (element is null)
+				throw new System.ArgumentException ($"Element {index} is null", "data");
+			if (element.Handle.DangerousGetHandle () == IntPtr.Zero)
+				throw new System.ArgumentException ($"Element {index} has no native struct", "data");
 		}
 		
 		protected override bool ReleaseHandle ()
